The frame readout's timeline can only be moved by pressing or dragging, so the frame you get depends on the pointer's x position. On a long clip, where the strip becomes a single track, a frame can be narrower than a pixel. Landing on an exact frame, or moving to its neighbour, is then guesswork. I want the mouse wheel to step through frames while the pointer is over the strip: down for next, up for previous, stopping at both ends. Slow trackpad scrolling should work too. Clicking and dragging should stay as they are.

The timeline chooses a frame in one way only: presses and drags map the pointer's x to a frame and raise Seek. KitFrameReadoutHit, the component on the strip's transparent image, implements the pointer-down and drag interfaces and nothing for the wheel. A scroll over the strip therefore never reaches the readout, and the EventSystem passes it to whichever ancestor handles scrolling, if there is one.

That limits precision once the strip switches to the single track. Suppose a track is 300 pixels wide and holds 600 frames. If x maps to a frame in proportion, each frame covers half a pixel, so moving the pointer by one pixel jumps two frames. Every second frame is then out of reach at whole-pixel positions, however carefully the user aims. Even with separate ticks, moving on by exactly one frame means aiming at a narrow target.

What is missing is input that is relative to the current frame instead of the pointer position. The wheel suits this because the pointer is already over the strip when the user is choosing a frame. Zooming the track would also give precision, but it would need a visible range, a way to pan and changes to the head placement, which is far too much for moving by one frame. Arrow keys would raise the question of focus, and keyboard shortcuts probably belong to the surrounding window anyway.

I will put IScrollHandler on KitFrameReadoutHit and have it pass scrollDelta.y to a new Step method on its Owner. The alternative is to implement the interface on KitFrameReadout, which already handles presses and drags itself. However, scroll events bubble up to the nearest handler, so a wheel movement over any raycastable label in the readout could then change the frame as well. Keeping the handler on the strip limits the behaviour to the timeline. The cost is that a scroll view around the readout, if one exists, no longer scrolls while the pointer is on the strip. That is what stepping requires, but it is worth checking where the readout is placed.

For the direction, a positive scrollDelta.y means the wheel moves up. I want down to mean next, as when scrolling down a list, so Step subtracts the whole notches from _current. Take a clip of 120 frames with _current at 41 and one notch down, which is a delta of -1. Today nothing is raised for that event. With Step, _wheel becomes -1, the whole part is -1, the target is 42, and Seek receives 42. A notch up from 41 gives 40.

Trackpads deliver fractions, so casting each delta to an int on its own would discard slow scrolling completely. Step therefore accumulates into _wheel, takes the whole part and keeps the remainder. With two events of -0.5 from frame 41, the first leaves _wheel at -0.5 and raises nothing, and the second brings it to -1 and seeks 42. A fast spin that arrives as -3 in one event moves three frames at once, which I prefer to capping each event at one frame.

A remainder must not outlive the gesture that produced it. If the user scrolls the other way, the old fraction would delay the first step back, so Step clears _wheel when the new delta has the opposite sign. If the pointer leaves the strip, a leftover half notch could make the next visit step too early. LateUpdate already notices when the hovered frame changes, and an index below zero means that the pointer is not over a frame, so that branch is the natural place to reset _wheel.

At the ends, the target is clamped to 0 through _count - 1, which keeps the range that Seek already promises. When the clamped target equals _current, Step returns without raising Seek, so scrolling down on frame 119 of 120 does not make the caller seek the same frame again. With no frames, Step returns before it touches anything. If _current lies off the strip, for example at -1, the clamp brings the target to the nearest end, so a single notch in either direction from -1 seeks frame 0.

Step does not change _current itself. The highlight moves only when the caller passes the frame back through Set, and the wheel should follow the same rule as a press. The consequence is that two scroll events arriving before the caller answers would both start from the same frame. That is probably rare, since the input module normally sends at most one scroll per update. The header, the class summary, the Seek summary and the summary on KitFrameReadoutHit all describe the input as press and drag only, so each of them has to mention the wheel.

Tests should pin down the sign, with -1 from frame 41 of 120 giving 42 and +1 giving 40. They should also check that two deltas of -0.5 raise Seek exactly once, and that a delta of +0.5 after one of -0.5 raises nothing and leaves _wheel at 0.5. Scrolling past either end should stay silent, and a count of zero should never raise Seek. A manual check on a long clip should confirm that every frame is reachable and that pressing and dragging still seek as before.

@@ -4,8 +4,9 @@
  * the frame count or density mode changes, and repaints. LateUpdate tracks the hovered frame,
  * rechecks density after resizes and moves the glow onto the current tick or head. The strip shows
  * either one Image per frame or, when ticks would be too narrow, a single track with anchored head
- * bars. Presses and drags map the pointer's x to a frame and raise Seek; the highlight moves only
- * when the caller passes that frame back through Set.
+ * bars. Presses and drags map the pointer's x to a frame and raise Seek; the mouse wheel over the
+ * strip raises it for a frame relative to the current one. The highlight moves only when the caller
+ * passes that frame back through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     /// <summary>
     /// Current frame over total, the clip and its frame collection, and a timeline of
     /// one tick per frame (a single track with a head when the ticks get too narrow)
-    /// that seeks on click or drag; the current frame is highlighted with a glow.
+    /// that seeks on click or drag and steps with the mouse wheel; the current frame is
+    /// highlighted with a glow.
     /// </summary>
     internal sealed class KitFrameReadout : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IDragHandler
     {
         /// <summary>
-        /// Receives the frame index chosen by a press or drag, already clamped to 0 through count -
-        /// 1.
+        /// Receives the frame index chosen by a press, a drag or the mouse wheel, already clamped
+        /// to 0 through count - 1.
         /// </summary>
         public System.Action<int> Seek;
 
@@ -238,6 +240,11 @@
             if (over != this._hover)
             {
                 this._hover = over;
+                if (over < 0)
+                {
+                    // A part notch left from this visit must not count towards the next one.
+                    this._wheel = 0f;
+                }
                 this.Paint();
             }
             if (this._count > 0 && this.DenseFor(this._count) != this._isDense)
@@ -311,6 +318,42 @@
             }
         }
 
+        /// <summary>
+        /// Seeks relative to the current frame: wheel down for the next, up for the previous.
+        /// Stops at either end, and raises nothing when the frame would not change.
+        /// </summary>
+        internal void Step(float wheel)
+        {
+            if (this._count <= 0)
+            {
+                return;
+            }
+            if (wheel * this._wheel < 0f)
+            {
+                // Turning back drops the part notch gathered in the other direction.
+                this._wheel = 0f;
+            }
+            // Trackpads send fractions, so they add up until they make a whole notch.
+            this._wheel += wheel;
+            int notches = (int)this._wheel;
+            this._wheel -= notches;
+            // The clamp also brings a current frame off the strip to the nearest end.
+            int frame = UnityEngine.Mathf.Clamp(this._current - notches, 0, this._count - 1);
+            if (notches == 0 || frame == this._current)
+            {
+                return;
+            }
+            Action<int> seek = this.Seek;
+            if (seek != null)
+            {
+                seek(frame);
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step, always less than one notch either way.
+        /// </summary>
+        private float _wheel;
         private int _fitTotal = -1;
 
         private readonly List<Image> _tickImages = new List<Image>();
@@ -330,13 +373,18 @@
 
     /// <summary>
     /// Sits on the strip's transparent image and forwards press, drag start and drag to the owner's
-    /// Scrub; KitFrameReadout.Create sets Owner.
+    /// Scrub and the mouse wheel to its Step; KitFrameReadout.Create sets Owner.
     /// </summary>
     internal sealed class KitFrameReadoutHit : MonoBehaviour,
-        IPointerDownHandler, IEventSystemHandler, IDragHandler, IBeginDragHandler
+        IPointerDownHandler, IEventSystemHandler, IDragHandler, IBeginDragHandler, IScrollHandler
     {
         public KitFrameReadout Owner;
 
+        public void OnScroll(PointerEventData e)
+        {
+            this.Owner.Step(e.scrollDelta.y);
+        }
+
         public void OnPointerDown(PointerEventData e)
         {
             this.Owner.Scrub(e.position);
